NeuQuant repeats the same arithmetic in several places, which makes the quantiser harder to read and easy to change in one copy but not the others. Learn builds the neighbourhood radius and its radpower table in two places. Altersingle and Alterneigh move a neuron toward a colour with three copies of the same formula. Map scores its upward and downward candidates with two copies of the same distance code. inxbuild swaps the four slots one by one. Each of these should live in one place. Palettes and Map results must stay exactly the same for every input.

NeuQuant is a tight numeric routine, and several of its steps are written out more than once. I want each piece of arithmetic to exist once. The integer expressions must be carried over exactly, because the palette depends on every truncating division in them. Any change in rounding would change the colours a GIF comes out with.

The clearest repetition is in Learn. Before the main loop it shifts radius right by radiusbiasshift to get rad and sets rad to 0 when it is 1 or less. It then fills radpower[i] with alpha*(((rad*rad - i*i)*radbias)/(rad*rad)) for every i below rad. Inside the loop, each time i%delta reaches 0, it repeats all of that, only with j as the counter. I plan one private method that takes alpha and radius, fills radpower and returns rad. Both sites then reduce to a single assignment to rad. I move the comment with the worked 262144 figure into that method, next to the formula it describes. The comment saying the first rad is 2048>>6 = 32 stays at the first call.

For example, the first call gets radius 2048 and alpha 1024 and returns rad 32. It fills radpower[0] with 1024*((1024*256)/1024) = 262144, exactly as the inline loop did. Late in training, when radius drops to, say, 95, 95>>6 is 1, so rad becomes 0. The fill loop then does nothing and radpower keeps its stale values. The old code behaved the same way, and those values are never read, because Alterneigh is only called when rad is not 0. I keep the counter local to the helper, so Learn's i and j are no longer overwritten. They were only scratch variables there, so nothing depends on that.

The second repetition is the move toward a target colour. Altersingle does n[k] -= (alpha*(n[k] - target))/initalpha for the three slots. Alterneigh does the same with a and alpharadbias, once for the neuron above and once for the one below, through the locals p and q. That makes nine lines with one shape. A static method that takes the row, the factor, the divisor and the three targets covers all three cases. It keeps the expression as it is: the product first, then the signed division. C# truncates that division toward zero, so the neuron lands in the same place as before. With alpha 512, a slot at 1000 and a target of 2000, it computes 1000 - (512*(1000-2000))/1024 = 1000 - (-500) = 1500, matching the comment in Altersingle. That comment stays where it is, since it still describes what the call does.

Alterneigh keeps its loop exactly as it is. lo and hi are clamped the same way, and radpower[m++] is still read once per step and shared by both sides. j++ and k-- still happen as the row is fetched. The only change is that each branch now makes one call in place of three statements. The p and q locals go away.

Map has the largest duplication. Each of its two branches reads network[i] or network[j] and checks the slot-1 difference against bestd to decide whether to stop. The forward branch uses p[1] - g and the reverse branch uses g - p[1]. Both then run the same code: take the absolute value of that difference, add |p[0] - b|, check against bestd, add |p[2] - r|, check again, and record bestd and p[3] on success. The stop checks really differ between the branches, because one side's key is reversed and the check happens before the absolute value. So those checks stay inline. The shared scoring moves into a helper. It takes the row, the raw slot-1 difference, b and r, and updates bestd and best through ref parameters.

I chose ref parameters over a helper that returns a distance. If the helper only returned a distance, each branch would still need the comparison and the double assignment. That would leave four or five duplicated lines per branch, which is the kind of repetition I want to remove. With ref, each branch's else block is the index step followed by one call.

The order of checks inside the helper has to match the old code exactly. The absolute value is taken only after the caller has decided not to stop, and the early exit after adding the p[0] term is kept. That early exit is only an optimisation, but keeping it means the helper does exactly the same work as before. Take a neuron with slots 10, 20, 30 and slot 3 equal to 5, a query of b 12, g 18 and r 33, and bestd at its starting 1000. The forward difference is 2, adding |10-12| gives 4, and adding |30-33| gives 7. So bestd becomes 7 and best becomes 5, both before and after the change. The comment about partial sums moves into the helper with the code it describes.

In inxbuild, the selection sort finds the neuron with the smallest slot 1 from position i onward. It then swaps it into position i by exchanging all four ints of the two rows through j. Every row of network is a separate int[4] array, and every reader fetches rows through network[index] each time it needs one. So swapping the two row references in network gives the same visible result as copying their contents, with far less code. p is already the row at i, so the swap is network[i] = network[smallpos] followed by network[smallpos] = p, and q1 is no longer needed. smallval has already been read from the winning row, so the netindex bookkeeping that follows is unchanged.

Dropping the use of j as swap scratch is also safe. Every later use of j in inxbuild starts a for loop that assigns j first. The doc comment on inxbuild says it "swaps all four slots into place". That is no longer literally true, so I reword it to say the neuron itself is swapped into place.

I considered going further. Contest computes a full absolute-difference sum that looks a little like Map's. But Contest always adds all three terms, while Map stops early and applies the slot-1 key in a particular order. Merging them would either slow Contest or change Map's pruning, so I leave Contest alone. The chain that picks a step from the prime list is a sequence of distinct tests, not repeated code, so it stays too. Unbiasnet's three shifts are short and obvious.

No public surface changes. The constructor, Process and Map keep their signatures, and the new helpers are private. Callers construct the quantiser with a sample of 10 and 255 or 256 colours, call Process for the palette, and then call Map per pixel. They should get the same bytes and the same indexes as now.

For a test, I would run the quantiser on a fixed, varied pixel array big enough to use the prime step, and on one smaller than minpicturebytes, where the step is 3. I would do this at sizes 256 and 255 and compare the Process output and a spread of Map results with values recorded from the current code. The small input is worth checking because, below 300 pixels, delta drops to 0 and is forced to 1 there, so the radius helper runs on every training step. A case with rad reaching 0 part way through would confirm that neighbour updates stop as before. Map should also be checked for colours at g 0 and g 255, where one of its two searches starts at the edge of the network.

@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// For each position, finds the smallest slot 1 in the rest of the network and swaps all
-        /// four slots into place, then closes runs of equal slot-1 values into netindex.
+        /// For each position, finds the smallest slot 1 in the rest of the network and swaps that
+        /// neuron into place, then closes runs of equal slot-1 values into netindex.
         /// </summary>
         private void inxbuild()
         {
@@ -183,22 +183,11 @@
                         /* index on g */
                     }
                 }
-                var q1 = network[smallpos];
                 /* swap p (i) and q (smallpos) entries */
                 if (i != smallpos)
                 {
-                    j = q1[0];
-                    q1[0] = p[0];
-                    p[0] = j;
-                    j = q1[1];
-                    q1[1] = p[1];
-                    p[1] = j;
-                    j = q1[2];
-                    q1[2] = p[2];
-                    p[2] = j;
-                    j = q1[3];
-                    q1[3] = p[3];
-                    p[3] = j;
+                    network[i] = network[smallpos];
+                    network[smallpos] = p;
                 }
                 /* smallval entry is now in position i */
                 if (smallval != previouscol)
@@ -246,13 +235,7 @@
             alpha = initalpha;
             var radius = initradius;
             // The first rad is 2048>>6 = 32; a rad of 1 or less disables neighbour updates.
-            rad = radius >> radiusbiasshift;
-            if (rad <= 1)
-                rad = 0;
-            // radpower[i] = alpha*((rad^2-i^2)*256/rad^2); for rad 32, alpha 1024 and i = 0 this
-            // is 262144, and it falls toward 0 as i nears rad.
-            for (i = 0; i < rad; i++)
-                radpower[i] = alpha*(((rad*rad - i*i)*radbias)/(rad*rad));
+            rad = SetRadius(alpha, radius);
             if (imagelen < minpicturebytes)
                 step = 3;
             else if (imagelen%prime1 != 0)
@@ -289,13 +272,25 @@
                 {
                     alpha -= alpha/alphadec;
                     radius -= radius/radiusdec;
-                    rad = radius >> radiusbiasshift;
-                    if (rad <= 1)
-                        rad = 0;
-                    for (j = 0; j < rad; j++)
-                        radpower[j] = alpha*(((rad*rad - j*j)*radbias)/(rad*rad));
-                }
-            }
+                    rad = SetRadius(alpha, radius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns radius into rad, its whole-neuron part, and fills radpower below rad for the
+        /// given alpha. A rad of 1 or less becomes 0, which disables neighbour updates.
+        /// </summary>
+        private int SetRadius(int alpha, int radius)
+        {
+            var rad = radius >> radiusbiasshift;
+            if (rad <= 1)
+                rad = 0;
+            // radpower[i] = alpha*((rad^2-i^2)*256/rad^2); for rad 32, alpha 1024 and i = 0 this
+            // is 262144, and it falls toward 0 as i nears rad.
+            for (var i = 0; i < rad; i++)
+                radpower[i] = alpha*(((rad*rad - i*i)*radbias)/(rad*rad));
+            return rad;
         }
 
         /// <summary>
@@ -323,26 +318,7 @@
                     else
                     {
                         i++;
-                        if (dist < 0)
-                            dist = -dist;
-                        // Partial sums are checked against bestd before the next slot is added, so
-                        // poor candidates drop out early.
-                        var a = p[0] - b;
-                        if (a < 0)
-                            a = -a;
-                        dist += a;
-                        if (dist < bestd)
-                        {
-                            a = p[2] - r;
-                            if (a < 0)
-                                a = -a;
-                            dist += a;
-                            if (dist < bestd)
-                            {
-                                bestd = dist;
-                                best = p[3];
-                            }
-                        }
+                        TryCandidate(p, dist, b, r, ref bestd, ref best);
                     }
                 }
                 if (j >= 0)
@@ -355,28 +331,39 @@
                     else
                     {
                         j--;
-                        if (dist < 0)
-                            dist = -dist;
-                        var a = p[0] - b;
-                        if (a < 0)
-                            a = -a;
-                        dist += a;
-                        if (dist < bestd)
-                        {
-                            a = p[2] - r;
-                            if (a < 0)
-                                a = -a;
-                            dist += a;
-                            if (dist < bestd)
-                            {
-                                bestd = dist;
-                                best = p[3];
-                            }
-                        }
+                        TryCandidate(p, dist, b, r, ref bestd, ref best);
                     }
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Completes the distance of neuron p from its slot-1 difference, and makes p the best
+        /// candidate when that distance is below bestd.
+        /// </summary>
+        private static void TryCandidate(int[] p, int dist, int b, int r, ref int bestd, ref int best)
+        {
+            if (dist < 0)
+                dist = -dist;
+            // Partial sums are checked against bestd before the next slot is added, so
+            // poor candidates drop out early.
+            var a = p[0] - b;
+            if (a < 0)
+                a = -a;
+            dist += a;
+            if (dist < bestd)
+            {
+                a = p[2] - r;
+                if (a < 0)
+                    a = -a;
+                dist += a;
+                if (dist < bestd)
+                {
+                    bestd = dist;
+                    best = p[3];
+                }
+            }
         }
 
         public byte[] Process()
@@ -405,12 +392,9 @@
         private void Altersingle(int alpha, int i, int b, int g, int r)
         {
             /* Move neuron i towards biased (b,g,r) by factor alpha */
-            var n = network[i];
             // Alpha 512 moves a neuron half way to the target; e.g. 1000 toward 2000 becomes 1000
             // + 512*1000/1024 = 1500.
-            n[0] -= (alpha*(n[0] - b))/initalpha;
-            n[1] -= (alpha*(n[1] - g))/initalpha;
-            n[2] -= (alpha*(n[2] - r))/initalpha;
+            MoveTowards(network[i], alpha, initalpha, b, g, r);
         }
 
         private void Alterneigh(int rad, int i, int b, int g, int r)
@@ -429,28 +413,26 @@
             var j = i + 1;
             var k = i - 1;
             var m = 1;
-            int[] p;
-            int[] q;
             // Neurons above and below i move in step, with radpower[m] for distance m, so nearer
             // neighbours move more.
             while (j < hi || k > lo)
             {
                 var a = radpower[m++];
                 if (j < hi)
-                {
-                    p = network[j++];
-                    p[0] -= (a*(p[0] - b))/alpharadbias;
-                    p[1] -= (a*(p[1] - g))/alpharadbias;
-                    p[2] -= (a*(p[2] - r))/alpharadbias;
-                }
+                    MoveTowards(network[j++], a, alpharadbias, b, g, r);
                 if (k > lo)
-                {
-                    q = network[k--];
-                    q[0] -= (a*(q[0] - b))/alpharadbias;
-                    q[1] -= (a*(q[1] - g))/alpharadbias;
-                    q[2] -= (a*(q[2] - r))/alpharadbias;
-                }
-            }
+                    MoveTowards(network[k--], a, alpharadbias, b, g, r);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first three slots of neuron n toward (b,g,r) by factor/scale of the gap.
+        /// </summary>
+        private static void MoveTowards(int[] n, int factor, int scale, int b, int g, int r)
+        {
+            n[0] -= (factor*(n[0] - b))/scale;
+            n[1] -= (factor*(n[1] - g))/scale;
+            n[2] -= (factor*(n[2] - r))/scale;
         }
 
         /// <summary>
